Pressing a UI element again before its press animation has finished starts a second animation on the same target, and the two compete for its scale. A running animation also outlives the element. If a press hides or destroys it, the scale keeps being driven on something hidden or gone. Buttons that close their own popup are the obvious case.

Each press should give one complete, undisturbed animation. Hiding the element should leave it at its resting scale at once, and destroying it should leave nothing running. Disabling only the component should still let the feedback play out.

Anim builds a fresh DOTween sequence on every call, appends a few DOScale tweens on target, plays it and drops the reference when the method returns. Nothing in the class remembers that an animation is in progress, so nothing can stop one. That missing piece of state is the root of everything the task describes.

The overlap comes first. Nothing between the handler and Anim asks whether the previous animation is over, and two taps inside half a second are ordinary on a button. Both sequences then write the scale of the same transform on each update, each following its own timeline, and what shows depends on which one writes last. That is not something press feedback should rest on.

Take the uniform pulse with baseScale 1, changeScale 0.14 and during 0.5. The first press grows to 1.14 over 0.25 s and then returns. If a second press lands at 0.25 s, the old sequence is about to pull the scale back to 1 while the new one is told to reach 1.14 from roughly 1.14. The second press therefore has almost no growth of its own to show, and its first leg runs against the old return leg. With the running animation ended first, the scale goes to 1 and the second press shows the full 1 to 1.14 to 1, finishing 0.5 s after it began.

Lifetime is the other half. DOTween updates its tweens from its own component, so deactivating a GameObject does not pause a sequence that scales it, and destroying the GameObject does not remove it either. SecondScrollView hooks a close handler to onTouchClick, and a click normally follows the press well within half a second, so the element probably goes away while its animation is still in flight. Depending on DOTween's safe mode, a tween whose transform is gone ends in a warning or an exception.

The squash shows the hidden case. With baseScale (1,1,1), changeScale 0.14 and during 0.5, the scale is (1.14,0.86,1) at 0.125 s. Hide the object there and today the sequence carries on out of sight until about 0.42 s, so an object shown again before that appears mid-squash. What I want is (1,1,1) at the moment it is hidden.

So I keep the running sequence in a field and put the ending of it in a single private method, FinishPressAnim, called before a new animation starts, when the object is hidden and when the component is destroyed. An obvious alternative is target.DOKill(), which needs no field. It works by target, though, so it would also kill tweens that other code runs on the same transform, such as a popup's opening scale or a move. This component should only end what it started.

Ending the animation means completing it, not just killing it. A bare kill freezes the scale wherever it happens to be, and the next pulse would then grow from there. At the peak that would again be 1.14 to 1.14. Completing runs the sequence to its last pose, which in both modes is baseScale. The cost is a small jump when somebody taps very quickly, and I accept that because every tap then gives the same visible response. Ignoring presses while an animation runs would avoid the jump but would leave the second tap without feedback.

Completing writes to the transform, so that transform has to exist. Since target is a public field that may be reassigned during an animation, I also remember which transform the sequence was built for and test that one. If it is already gone, the sequence is killed without a final write. If it is alive but target now points elsewhere, the old transform still settles properly, because the tweens themselves hold on to it.

OnDisable runs both when the GameObject is deactivated and when only the component is switched off. Today, switching off the component lets a started animation finish, and a listener may do exactly that to block a second tap. Cutting the feedback short there would be an unrequested change, so I finish the animation only when gameObject.activeInHierarchy is false. OnDestroy finishes it unconditionally, which also covers a component that was disabled earlier and so gets no further OnDisable.

There is one ordering trap in OnPointerDown. onTouchDown is invoked before Anim, so a listener that hides the object makes OnDisable run before any sequence exists, and the handler would then start one on an inactive object with nothing left to end it. Checking activeInHierarchy alongside animable closes that gap. A listener that calls Destroy needs no such care, as the destruction happens later in the frame and OnDestroy finds the sequence.

The stored reference must not go stale, because DOTween can be configured to recycle tween objects and a later kill could then hit someone else's animation. I clear the field from OnKill. That callback has to compare before it clears: if Anim is called from inside another tween's callback, DOTween postpones the removal of the old sequence, and its OnKill may arrive after the new one has been stored. An unconditional reset would lose the live animation.

In Anim both branches create and play their own sequence. The bookkeeping belongs to the sequence whatever its shape, so I create, store and play it once and move the pulse and the squash into two small methods that only append their legs. Target scales, leg durations and the sign test on baseScale.x and baseScale.y carry over as they are, so a single undisturbed press looks the same as before. Anim stays public with no parameters.

The comment on baseScale needs attention too. It says animations start from that value, but a tween actually starts from whatever the transform holds; only the return goes to baseScale. Since an animation that is cut short now lands there as well, I word it around the return and keep the warning that it must match the resting scale. The header comment also gains a sentence about when an animation ends early.

A play mode test should press twice 0.25 s apart in pulse mode and check that the scale passes through 1, reaches 1.14 again and settles at 1. Others should hide the object mid-squash and expect baseScale immediately, destroy it mid-animation and expect no playing tween, and disable only the component and expect the animation to reach its end normally. A last one should hide the object from an onTouchDown listener and check that no animation starts. One case stays open: a target living elsewhere in the hierarchy and destroyed on its own is noticed only at the next press, hide or destroy of this component.

@@ -3,7 +3,8 @@
  * animation on target and can play the sound. Up and click invoke their own events, and click
  * plays the sound unless down already did. Every handler first asks CheckEnable, which rejects
  * input when this component is disabled or when a Button or Toggle on target is not interactable
- * or is disabled. Start resolves target and looks up those controls.
+ * or is disabled. Start resolves target and looks up those controls. At most one animation runs at
+ * a time: a new press, hiding the object or destroying this component ends the running one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,15 @@
     private Button m_btn;
     private Toggle m_Toggle;
 
+    /// <summary>
+    /// The press animation in progress, or null when there is none.
+    /// </summary>
+    private Sequence m_pressAnim;
+    /// <summary>
+    /// Transform driven by m_pressAnim; target itself can be reassigned in the meantime.
+    /// </summary>
+    private Transform m_animTarget;
+
     public UnityEngine.Events.UnityEvent onTouchDown;
     public UnityEngine.Events.UnityEvent onTouchUp;
     public UnityEngine.Events.UnityEvent onTouchClick;
@@ -41,8 +51,8 @@
     public float during = 0.5f;     //默认0.5秒比较合理，不用修改
     public bool animable = true;         //动画开关
     /// <summary>
-    /// Animations start from and return to this fixed value, not the target's current scale, so it
-    /// has to match the target's resting scale.
+    /// Animations return to this fixed value, also when they are ended early, and not to the scale
+    /// the target had before, so it has to match the target's resting scale.
     /// </summary>
     public Vector3 baseScale = Vector3.one;        //起始Scale
     public string clickSound = "UI/button_common";
@@ -57,12 +67,29 @@
         m_Toggle = target.GetComponent<Toggle>();
     }
 
+    /// <summary>
+    /// Hiding the object ends a running animation; disabling only this component lets it play out.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishPressAnim();
+        }
+    }
+
+    void OnDestroy()
+    {
+        FinishPressAnim();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (CheckEnable())
         {
             onTouchDown.Invoke();
-            if (animable)
+            // A listener may just have hidden this object, and then OnDisable has already run.
+            if (animable && gameObject.activeInHierarchy)
             {
                 Anim();
             }
@@ -134,34 +161,68 @@
 
     public void Anim()
     {
+        FinishPressAnim();
+
+        Sequence showObj = DOTween.Sequence();
         if (onlyScale)
         {
-            Sequence showObj = DOTween.Sequence();
-            // For example, with baseScale 1 and changeScale 0.14, it grows to 1.14 over 0.25 s and
-            // returns over 0.25 s.
-            showObj.Append(target.DOScale(this.baseScale * (1 + changeScale), during / 2));
-            showObj.Append(target.DOScale(new Vector3(this.baseScale.x, this.baseScale.y, this.baseScale.z), during / 2));
-            showObj.Play();
+            AppendPulse(showObj);
         }
         else
         {
-            Sequence showObj = DOTween.Sequence();
-            // A positive product means x and y have the same sign: x widens while y narrows, then
-            // the reverse. Otherwise the same offset goes on both axes, which still opposes their
-            // magnitudes when one is negative; (-1,1) goes to (-1.14,0.86), then (-0.86,1.14).
-            if (baseScale.x * baseScale.y > 0)
-            {
-                showObj.Append(target.DOScale(new Vector3(this.baseScale.x + changeScale, this.baseScale.y - changeScale, this.baseScale.z), during / 4));
-                showObj.Append(target.DOScale(new Vector3(this.baseScale.x - changeScale, this.baseScale.y + changeScale, this.baseScale.z), during / 4));
-            }
-            else
-            {
-                showObj.Append(target.DOScale(new Vector3(this.baseScale.x - changeScale, this.baseScale.y - changeScale, this.baseScale.z), during / 4));
-                showObj.Append(target.DOScale(new Vector3(this.baseScale.x + changeScale, this.baseScale.y + changeScale, this.baseScale.z), during / 4));
-            }
-            // Settles over during/3, so the whole squash takes 5/6 of during, about 0.42 s at 0.5.
-            showObj.Append(target.DOScale(new Vector3(this.baseScale.x, this.baseScale.y, this.baseScale.z), during / 3));
-            showObj.Play();
-        }
+            AppendSquash(showObj);
+        }
+
+        m_pressAnim = showObj;
+        m_animTarget = target;
+        showObj.OnKill(() =>
+        {
+            // The kill can be delayed until after a newer animation has been stored.
+            if (m_pressAnim == showObj)
+            {
+                m_pressAnim = null;
+            }
+        });
+        showObj.Play();
+    }
+
+    /// <summary>
+    /// Ends the running press animation, if any, at its last pose, which is baseScale.
+    /// </summary>
+    private void FinishPressAnim()
+    {
+        if (m_pressAnim == null)
+        {
+            return;
+        }
+        // Completing writes the scale once more, so only do it while the transform exists.
+        m_pressAnim.Kill(m_animTarget != null);
+    }
+
+    private void AppendPulse(Sequence showObj)
+    {
+        // For example, with baseScale 1 and changeScale 0.14, it grows to 1.14 over 0.25 s and
+        // returns over 0.25 s.
+        showObj.Append(target.DOScale(this.baseScale * (1 + changeScale), during / 2));
+        showObj.Append(target.DOScale(new Vector3(this.baseScale.x, this.baseScale.y, this.baseScale.z), during / 2));
+    }
+
+    private void AppendSquash(Sequence showObj)
+    {
+        // A positive product means x and y have the same sign: x widens while y narrows, then
+        // the reverse. Otherwise the same offset goes on both axes, which still opposes their
+        // magnitudes when one is negative; (-1,1) goes to (-1.14,0.86), then (-0.86,1.14).
+        if (baseScale.x * baseScale.y > 0)
+        {
+            showObj.Append(target.DOScale(new Vector3(this.baseScale.x + changeScale, this.baseScale.y - changeScale, this.baseScale.z), during / 4));
+            showObj.Append(target.DOScale(new Vector3(this.baseScale.x - changeScale, this.baseScale.y + changeScale, this.baseScale.z), during / 4));
+        }
+        else
+        {
+            showObj.Append(target.DOScale(new Vector3(this.baseScale.x - changeScale, this.baseScale.y - changeScale, this.baseScale.z), during / 4));
+            showObj.Append(target.DOScale(new Vector3(this.baseScale.x + changeScale, this.baseScale.y + changeScale, this.baseScale.z), during / 4));
+        }
+        // Settles over during/3, so the whole squash takes 5/6 of during, about 0.42 s at 0.5.
+        showObj.Append(target.DOScale(new Vector3(this.baseScale.x, this.baseScale.y, this.baseScale.z), during / 3));
     }
 }
